Our buff tracking loses buffs that are still on. When a buff is recast before it runs out, the server hands out a new token, and the old token's end notice can arrive after the new begin. Today that late end notice drops the skill from the active buffs, so the bot thinks the buff is gone and recasts it for nothing. Tokens also pile up across deaths and relogs. A stale token can leave a buff marked active forever. The active buffs should match what is really on the character.

The buff bookkeeping lives in two packet cases and one dictionary. On a buff begin (0xB0BD) aimed at our unique id, the handler stamps State.ActiveBuffs[skill] with the current time. It maps the token to the skill in _buffTokens and drops the skill from _pendingBuffCastAt. On a buff end (0xB072), the handler looks the token up. If the token is known, it removes that skill from ActiveBuffs, and then it forgets the token. Nothing else in this part touches _buffTokens, and nothing here ever clears it.

The flaw is that ActiveBuffs is keyed by skill, while the server ends buffs by token. Recasting a buff that is still on gives a second instance of the same skill under a new token. For a while both tokens map to that skill. Whichever of them ends first takes the skill out of ActiveBuffs, even though the other one is still running. If the begin of the recast arrives before the end of the old instance, the newest buff vanishes from our state the moment the old one ends.

Here is an example. Token 7 holds some skill S, and the bot refreshes S, so the server sends begin(S, token 9) and then end(7). Under the present lines, end(7) finds S, removes it from ActiveBuffs and forgets token 7. Token 9 still maps to S, but S is no longer active. The cast logic, which probably reads ActiveBuffs to decide what needs recasting, casts S again at once. That wastes MP and time while the buff is really on, and it can repeat on every refresh.

A second weakness is token reuse. If an end notice was ever missed, the token stays in _buffTokens. Say token 7 was held for skill A and later comes back in begin(B, token 7). Today the dictionary entry is simply overwritten with B. Skill A stays in ActiveBuffs for good, because no token of it is left to end it, so the bot never recasts A.

The third weakness is that the map never resets. On a relog, the character data arrives with State.InGame false, and the old session's tokens are still in _buffTokens. The old session's skills are probably still in ActiveBuffs too, unless something elsewhere clears them, which still has to be checked. A death also ends the buffs on the character. A missed end notice there leaves them marked as active, and the bot would not rebuff after resurrection.

The fix rests on one rule: a skill is active while at least one token of it is held. On an end notice, I forget the token and remove the skill only if no other token still maps to it. I use _buffTokens.ContainsValue for that. The dictionary holds only our own buffs, a handful of entries, so the linear scan costs nothing worth caching. A second index from skill to token set would be another structure to keep in step, for no gain.

On a begin whose token is already held for a different skill, I first run the end logic for that token. That treats the reuse as the missed end of the old instance. It removes the old skill only if none of its other tokens remain, so the rule stays the same everywhere. A begin whose token already maps to the same skill is just a repeat and simply re-stamps the start time.

The begin still stamps ActiveBuffs[skill] with DateTime.Now. On a refresh, that is the newest instance's start, which is what any elapsed-time check elsewhere should see. The begin still removes the skill from _pendingBuffCastAt as before. I move these steps into small helpers that expect StateLock to be held, named in the file's Locked style. The two packet cases then shrink to a read and one call under the lock.

For the resets, a third helper clears both _buffTokens and State.ActiveBuffs. I call it in OnHpMp where our death is detected, next to the other per-death resets such as _isMoving and _rebirthSent. Any end notices that still arrive after the death then find no token and do nothing, exactly as an unknown token does today. I also call it in OnCharacterData, but only when first is true, which is the first character data of a session.

I deliberately do not clear buffs on every character data or on the 0x34A5 begin. Those also come with a teleport, and the buffs presumably carry on through one without any end notice. Wiping them there would make the bot rebuff after every town trip. Clearing on the first data is safe for another reason too: the session's buff begins arrive after the character is in the world, so nothing current is lost.

Three comments become false or incomplete, and I mend them. The _buffTokens summary now notes that a recast skill holds two tokens until the old one ends. The OnCharacterData summary gains the forgetting of the last session's buffs. The OnHpMp summary says that our death ends all our buffs. A short comment on the 0xB072 case says why a late end of an old token leaves the buff on.

Some behaviour stays the same. An end notice for an unknown token still changes nothing. A begin for another target is still ignored, because the buffTarget check against State.UniqueId is unchanged. The packet layouts read are untouched. For a buff with only one token, the outcome is identical to today: the begin adds it and the end removes it.

A test should pin down the refresh order. It should begin S on token 1, begin S on token 2, and end token 1, then expect S still in ActiveBuffs. Ending token 2 should then remove S. A second case should hold token 1 for A and begin B on token 1, then expect A gone and B active. A third should begin A on tokens 1 and 2, reuse token 1 for B, and expect A to stay. Further cases should drive our HP to 0 through a 0x3057 packet and expect ActiveBuffs empty. They should also check that a second character data, a teleport while InGame is true, keeps the buffs, while the first one of a session clears them.

@@ -18,9 +18,43 @@
 {
     public sealed partial class BotEngine : IDisposable
     {
-        /// <summary>Buff token to skill id, for the buff end notice; under StateLock.</summary>
+        /// <summary>
+        /// Buff token to skill id, for the buff end notice; under StateLock. A skill recast while
+        /// its buff is still on holds two tokens here until the old one's end notice comes.
+        /// </summary>
         private readonly Dictionary<uint, uint> _buffTokens = new Dictionary<uint, uint>();
         private uint _horseMaxHp;
+
+        /// <summary>
+        /// A buff began on us. A token still held for another skill is that one's end, missed;
+        /// a skill stays in ActiveBuffs only while some token of it is held. Under StateLock.
+        /// </summary>
+        private void BeginOwnBuffLocked(uint skillId, uint token)
+        {
+            if (_buffTokens.TryGetValue(token, out uint previous) && previous != skillId)
+                EndBuffLocked(token);
+            State.ActiveBuffs[skillId] = DateTime.Now;
+            _buffTokens[token] = skillId;
+            _pendingBuffCastAt.Remove(skillId);
+        }
+
+        /// <summary>
+        /// A buff ended. The skill leaves ActiveBuffs only when none of its tokens is left, so the
+        /// end of a refreshed buff's old token keeps the new one on. Under StateLock.
+        /// </summary>
+        private void EndBuffLocked(uint token)
+        {
+            if (!_buffTokens.TryGetValue(token, out uint skillId)) return;
+            _buffTokens.Remove(token);
+            if (!_buffTokens.ContainsValue(skillId)) State.ActiveBuffs.Remove(skillId);
+        }
+
+        /// <summary>Forgets every buff on us, for a death or a new session; under StateLock.</summary>
+        private void ClearOwnBuffsLocked()
+        {
+            _buffTokens.Clear();
+            State.ActiveBuffs.Clear();
+        }
 
         /// <summary>A server packet this part does not read; set handled when it is taken.</summary>
         partial void OnTownServerPacket(SilkroadPacket p, ref bool handled);
@@ -105,20 +139,12 @@
                 case 0xB0BD:
                     uint buffTarget = p.ReadUInt(), buffSkill = p.ReadUInt(), token = p.ReadUInt();
                     if (buffTarget == State.UniqueId)
-                        lock (StateLock)
-                        {
-                            State.ActiveBuffs[buffSkill] = DateTime.Now;
-                            _buffTokens[token] = buffSkill;
-                            _pendingBuffCastAt.Remove(buffSkill);
-                        }
-                    break;
+                        lock (StateLock) BeginOwnBuffLocked(buffSkill, token);
+                    break;
+                // A refreshed buff's old token may end after the new one began; the buff stays on.
                 case 0xB072:
                     uint endToken = p.ReadUInt();
-                    lock (StateLock)
-                    {
-                        if (_buffTokens.TryGetValue(endToken, out uint endSkill)) State.ActiveBuffs.Remove(endSkill);
-                        _buffTokens.Remove(endToken);
-                    }
+                    lock (StateLock) EndBuffLocked(endToken);
                     break;
                 // Body mode: uint uniqueId, byte mode (1 berserk).
                 case 0x30BF:
@@ -226,8 +252,9 @@
         /// ulong gold, uint hp, uint mp, uint maxHp, uint maxMp, byte inventoryCapacity, byte
         /// itemCount + item records, byte masteryCount × (uint id, byte level), byte skillCount ×
         /// (uint id, byte enabled), uint uniqueId, pos, ascii name, uint ownerJid, then the quest
-        /// list (QuestTracker). The first one of a session also loads the character's profile and
-        /// schedules the auto-start and the return to town on login.
+        /// list (QuestTracker). The first one of a session also forgets the buffs of the last
+        /// session, loads the character's profile and schedules the auto-start and the return to
+        /// town on login.
         /// </summary>
         private void OnCharacterData()
         {
@@ -267,6 +294,9 @@
             lock (StateLock)
             {
                 first = !State.InGame;
+                // A new session's buffs come with new tokens; the last session's ones are gone.
+                // A teleport's character data keeps them: no end notice came for them.
+                if (first) ClearOwnBuffsLocked();
                 State.RefObjId = refObjId;
                 State.Level = level;
                 State.Exp = exp;
@@ -440,7 +470,8 @@
 
         /// <summary>
         /// HP/MP: uint uniqueId, byte flags (1 hp, 2 mp, 4 bad status, 8 a pet's HGP), then a uint
-        /// for each flag set. Our HP reaching 0 is a death; a monster's is a kill when we fought it.
+        /// for each flag set. Our HP reaching 0 is a death, which ends all our buffs; a monster's
+        /// is a kill when we fought it.
         /// </summary>
         private void OnHpMp(SilkroadPacket p)
         {
@@ -464,6 +495,8 @@
                         _rebirthSent = false;
                         _isMoving = false;
                         State.DeathCount++;
+                        // A death ends every buff; an end notice that never comes must not keep one on.
+                        ClearOwnBuffsLocked();
                     }
                     else if (hp > 0 && State.IsDead)
                     {
